When KrajFO is changed, its companions KrajFONonCodeList and KrajFOItemName keep whatever they held. The header comment says so explicitly. Nothing records this, so an address can end up with a region code that disagrees with its display name or free-text value, and there is no trail showing which assignment left the stale value behind. I want the KrajFO value and its two companions to report their changes through standard .NET tracing. I also want a warning when an established KrajFO is replaced while companion values from before are still set. Behaviour, values and serialization must not change.

The class is a partial that adds eight plain string properties to SekciaAdresaZiadatelaFO. Every accessor only reads or writes its own backing field. The header comment states the consequence directly: companions are never filled in or cleared automatically when their base value changes. For StatFO, OkresFO and ObecFO the base property lives in the other declaration, so this half of the class has no reliable view of those values. KrajFO is different. It and both of its companions, _KrajFONonCodeList and _KrajFOItemName, are declared right here, which makes it the one group this declaration can watch in full.

The weakness is that the disagreement is completely silent. Take a caller that sets KrajFO to "A" and KrajFOItemName to "Kraj A", then later sets KrajFO to "B". The object now holds KrajFO "B" next to KrajFOItemName "Kraj A", and nothing anywhere says when or how that happened. The sections are probably held in a List<SekciaAdresaZiadatelaFO> on SekciaZiadatelFO and handed on to validation. A mismatch found there is far removed from the assignment that caused it.

I do not want to fix this by clearing or re-deriving the companions in the KrajFO setter. That would change values callers rely on, and it would fight the XmlSerializer, which fills properties one by one in element order. The class is plainly meant to be a dumb data carrier. The job here is diagnostics only. Every getter and setter keeps its current result. No serialized member is added, and the only new members are a private const and private static helpers, which XmlSerializer ignores.

For the mechanism I use System.Diagnostics.Trace from the standard library. It needs a new using, and it leaves routing to whatever listeners the host configures. With no listeners attached, the cost is a string comparison and, on real changes, a formatted message that goes nowhere. A TraceSource would be more configurable, but it needs configuration entries that nothing in this file suggests exist. Plain Trace with a fixed category string, "SekciaAdresaZiadatelaFO", is enough to filter on.

There are two kinds of output. The first is a change line, written through Trace.WriteLine with that category, whenever KrajFO, KrajFONonCodeList or KrajFOItemName receives a value different from the one it held. Assigning the same value again writes nothing, so repeated binding does not flood the log. Nulls are shown as (null) and other values in single quotes. That way an empty string and a missing value stay distinguishable, where string.Format would otherwise print both as nothing. The second is a Trace.TraceWarning from the KrajFO setter. It fires when an existing non-null KrajFO is replaced by a different value while at least one companion field is still non-null. The warning names both companions with their current values, because those are exactly the values that are now probably stale.

The requirement that the old KrajFO be non-null is deliberate. During deserialization, or when a form fills the companions before the code, the first assignment to KrajFO is not a replacement of anything. Warning there would only be noise. Only a change away from an established value can leave a companion describing something that is no longer selected. This is a heuristic, and I state it as one. Setting KrajFO from "A" to null still warns if a companion is set, which is correct: the code is gone, but the name stays.

Some example values. Under the current lines, KrajFO "A" with KrajFOItemName "Kraj A", followed by KrajFO = "B", produces no output at all. Under the new lines the same sequence first writes the category line KrajFO: 'A' -> 'B'. It then writes a warning saying KrajFO changed from 'A' to 'B' while KrajFONonCodeList is (null) and KrajFOItemName is 'Kraj A', both kept. A fresh object receiving KrajFO = "B" writes only KrajFO: (null) -> 'B' and no warning, because the old value was null. Setting KrajFONonCodeList to "xyz" twice writes one change line and then nothing.

The header comment needs mending. Its claim that no accessor reads another field becomes false once the KrajFO setter inspects _KrajFONonCodeList and _KrajFOItemName in order to warn. What stays true, and what actually matters to readers, is that no accessor writes another field. I rephrase it that way and add a sentence saying that the KrajFO group traces its changes and warns on a replacement that leaves companions behind. The comments on StatFOItemName and on KrajFO's null start remain accurate as they are.

I leave the Stat, Okres and Obec companions untraced. Their base values are declared elsewhere, and a warning that could only see half of the pair would be misleading. If the same treatment is wanted for them, it belongs in the declaration that owns StatFO, OkresFO and ObecFO.

A test should attach a listener that records messages to Trace.Listeners and check four things. First, replacing KrajFO "A" with "B" while KrajFOItemName is set produces exactly one warning that mentions both companion values. Second, the first assignment from null produces a change line but no warning. Third, reassigning an identical value produces no output. Fourth, every property still returns exactly what was assigned. A round trip through XmlSerializer should also show that the serialized shape is unchanged.

@@ -2,11 +2,13 @@
  * Extends SekciaAdresaZiadatelaFO with eight string properties, which the partial keyword merges
  * with the members of the other declaration into one class. StatFO, OkresFO and ObecFO from that
  * declaration each get a companion here by name. KrajFO and its own companions are declared only
- * here. No accessor reads another field, so companions are never filled in or cleared
- * automatically when their base value changes.
+ * here. No accessor writes another field, so companions are never filled in or cleared
+ * automatically when their base value changes. The KrajFO accessors trace their changes, and the
+ * KrajFO setter warns when it replaces a value while companions from before are still set.
  */
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -27,6 +29,26 @@
         private string _KrajFO;
         private string _KrajFONonCodeList;
         private string _KrajFOItemName;
+
+        private const string TraceCategory = "SekciaAdresaZiadatelaFO";
+
+        /// <summary>
+        /// Writes a trace line when a KrajFO value really changes, so that a companion that no
+        /// longer matches KrajFO can be traced back to the assignment that left it behind.
+        /// </summary>
+        private static void TraceKrajFOChange(string propertyName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("{0}: {1} -> {2}", propertyName, FormatForTrace(oldValue), FormatForTrace(newValue)), TraceCategory);
+        }
+
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
         public string StatFOItemName
         {
             get
@@ -96,6 +118,14 @@
             }
             set
             {
+                TraceKrajFOChange("KrajFO", _KrajFO, value);
+                if (_KrajFO != null && !string.Equals(_KrajFO, value)
+                    && (_KrajFONonCodeList != null || _KrajFOItemName != null))
+                {
+                    Trace.TraceWarning("{0}: KrajFO changed from {1} to {2} but KrajFONonCodeList={3} and KrajFOItemName={4} were kept",
+                        TraceCategory, FormatForTrace(_KrajFO), FormatForTrace(value),
+                        FormatForTrace(_KrajFONonCodeList), FormatForTrace(_KrajFOItemName));
+                }
                 _KrajFO = value;
             }
         }
@@ -107,6 +137,7 @@
             }
             set
             {
+                TraceKrajFOChange("KrajFONonCodeList", _KrajFONonCodeList, value);
                 _KrajFONonCodeList = value;
             }
         }
@@ -118,6 +149,7 @@
             }
             set
             {
+                TraceKrajFOChange("KrajFOItemName", _KrajFOItemName, value);
                 _KrajFOItemName = value;
             }
         }
